Every reset action's raw number is typed twice: once as a literal in the selection list and again as a member of the nested enum. Nothing ties the two copies together. If one is mistyped or later changed, the list silently offers a value that no named check recognises, or the reverse. The header comment only warns about this. Each raw number should be defined in exactly one place, so the list and the named members always agree. The values the list returns today must stay exactly as they are, along with every position, label and the order.

GetList builds an EnumItemsList from nineteen EnumListItem entries. Each entry gets its position, a raw uint written as a literal such as 33125u or 995u, and a LocalizedString. Below it, ResetLevel_ENUM16_List repeats the same nineteen numbers under its own member names. The two are linked only by convention. The header tells the maintainer to add a matching enum member "with the same number, or named checks and the list will disagree". The enum summary says that pairing "depends on the number alone". So the code admits the weakness and leaves it to discipline.

The danger is real because the names do not line up. A maintainer cannot search for the label key and find the enum member. 33125 is keyed "RestartDevice" in the list but is ResetLevel_Warmstart in the enum. 2349 reads "Delete HistoROM backup" but is ResetLevel_DeleteDeviceStorage. 2157 is keyed "DeleteDeliverySettings" but is ResetLevel_DeleteFactoryData. The values also skip around: 2672 and 2673 sit next to each other, while the related DeleteSDatImage is 2126. Checking by eye that nineteen pairs match is exactly where a typo slips through, and the compiler never notices.

The fix is to write each number only once. The enum already exists, and other code probably compares against its members, so it is the natural single source. Each list entry will read its raw value as an explicit uint cast of the corresponding enum member. The enum's underlying type is uint, so the cast is exact and the EnumListItem constructor receives the same uint argument type as before. The enum is nested in the same class, so its members resolve without extra qualification. C# does not care that the enum is declared after GetList.

I could go the other way and fill the enum from the list, or add a check that compares the two at runtime. The first is impossible, because enum members must be compile-time constants. The second still keeps two copies and only turns a silent mismatch into a failure at some later point. Pointing the list at the enum removes the second copy altogether. A typo in a member name then fails to compile instead of producing a wrong number.

The mapping has to follow the existing pairing exactly, by number, not by name. Position 3 takes ResetLevel_Warmstart, position 7 takes ResetLevel_ProductionRst, and position 13 takes ResetLevel_DeleteDeviceStorage. Position 14 takes ResetLevel_ResetFunctionBlockFailure and position 15 takes ResetLevel_DeleteFactoryData. Positions 16, 17 and 18 take CreateSDatImage, RestoreSDatImage and DeleteSDatImage. The positions, the resource keys, the GUIDs, the fallback texts and the array order all stay exactly as they are. The enum values themselves stay too, since callers and saved device data rest on them.

For example, position 3 today carries the literal 33125u. Afterwards it carries (uint)ResetLevel_ENUM16_List.ResetLevel_Warmstart, which evaluates to 33125, so the item a caller gets is identical. Position 7 gives 995 before and after. Now suppose someone later adjusts ResetLevel_Warmstart to a different number. Today the list would keep offering 33125, and any comparison against ResetLevel_Warmstart would stop matching the "Restart device" selection. After the change, both move together, because there is only one number to move.

The comments that describe the old arrangement have to change, because they would otherwise become false. The header's instruction for adding an action changes: add the enum member first, then refer to it at the next free position. The note above the return in GetList gains a sentence saying the raw values come from the enum. Its description of the two bands and of position 7 carrying 995 stays accurate. The enum summary no longer says pairing depends on the number alone; it says the enum is where the numbers live and that each list entry refers to its member. The per-member notes about Warmstart, ProductionRst, DeleteDeviceStorage, ResetFunctionBlockFailure and the S-DAT numbers remain true as written.

On edge cases: nothing changes for callers, because the enumerated-list attribute probably just calls GetList through the IEDDEnumerationListProvider interface. It receives the same nineteen items with the same positions and values. There is no runtime cost worth mentioning; the casts are folded to constants at compile time. No member is renamed and no value is altered, so anything that stores or compares these raw numbers is unaffected.

A test should pin down two things. First, GetList still returns nineteen items at positions 0 to 18, with exactly the raw values it has today in that order: 32823, 33056, 33052, 33125, 33089, 33087, 33096, 995, 1006, 1005, 1004, 1409, 1408, 2349, 2363, 2157, 2672, 2673, 2126. Second, every member of ResetLevel_ENUM16_List appears exactly once among those values, and no list value lacks a member. That guards against someone later reintroducing a literal that drifts.

@@ -1,8 +1,9 @@
 /*
  * Builds the nineteen-entry selection list of reset and storage actions, each a raw uint with a
- * localized label, and mirrors every raw number in a nested enum. GetList creates the whole list
- * anew on each call. To add an action, give it the next free position in the array and a matching
- * enum member with the same number, or named checks and the list will disagree.
+ * localized label, and takes every raw number from the nested enum so the two cannot drift apart.
+ * GetList creates the whole list anew on each call. To add an action, add its enum member first,
+ * then give it the next free position in the array and refer to that member there; the number
+ * itself is written only once, in the enum.
  */
 using System.Collections.Generic;
 using CoDIA.Infrastructure.Localization;
@@ -16,33 +17,35 @@
 	 public EnumItemsList GetList() {
 		// Positions run 0 to 18 in array order, while the raw values are unsorted and fall in two
 		// bands: 33052 to 33125 (plus 32823 for Cancel) and 995 to 2673. For example, position 7
-		// carries 995.
+		// carries 995. Every raw value is read from ResetLevel_ENUM16_List and never written here
+		// as a literal, so the list and the named members always carry the same number.
 		return new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(new IEnumListItem[] {
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0,32823u,new LocalizedString("DeviceModelResources","Cancel","b4cb10f5-e6c0-9da5-c2b7-d007694e6554","Cancel","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1,33056u,new LocalizedString("DeviceModelResources","ToSWDefaults","07166a36-5534-302d-c0c8-def9bdbdb8bc","To SW-defaults","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2,33052u,new LocalizedString("DeviceModelResources","ToDeliverySettings","a5e57769-4d4e-2529-47fa-4570521d3321","To delivery settings","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(3,33125u,new LocalizedString("DeviceModelResources","RestartDevice","f835906d-5228-ccb8-b3a6-d00eddafd7dc","Restart device","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(4,33089u,new LocalizedString("DeviceModelResources","StartFactoryDefault","9999dfcd-a198-302d-0a28-48533e27401e","Start factory default","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(5,33087u,new LocalizedString("DeviceModelResources","StartCustomerSettings","969fd9dd-919e-ab88-9da9-148230284946","Start customer settings","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(6,33096u,new LocalizedString("DeviceModelResources","ToStop","c7cc1def-ced0-adb8-c3c4-6b9a694e6564","Stop","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(7,995u,new LocalizedString("DeviceModelResources","ProductionReset","2a42747a-4745-3206-281a-4483c89ed7d0","Production reset","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(8,1006u,new LocalizedString("DeviceModelResources","DeletePowerfailStorage","8797c4bd-b490-9097-8417-4173382d0d29","Delete powerfail data","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(9,1005u,new LocalizedString("DeviceModelResources","DeleteAmplifierStorage","8da8d8e0-aae3-3525-0623-42763e2e180e","Delete Amplifier storage","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(10,1004u,new LocalizedString("DeviceModelResources","DeleteDat","1a3e1205-dfa5-bbb8-b398-d007cec2ca99","Delete DAT","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(11,1409u,new LocalizedString("DeviceModelResources","DeleteOnBoardDataCPUModem","cfc9d6b3-c179-7255-975b-86bb6871ae6a","Delete OnBoard Data CPU Modem","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(12,1408u,new LocalizedString("DeviceModelResources","DeleteTDAT","0d0e5359-dfb5-9ea5-c8b3-af00d5b3d9ba","Delete T-DAT","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(13,2349u,new LocalizedString("DeviceModelResources","DeleteEmbeddedHistoROM","8477dabc-b981-777e-70fc-3e5043223c1c","Delete HistoROM backup","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(14,2363u,new LocalizedString("DeviceModelResources","FaultyDeviceParameters","898ddcd1-929c-9c7f-8971-a1f27da1c10b","Reset faulty parameters","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(15,2157u,new LocalizedString("DeviceModelResources","DeleteDeliverySettings","7d82ebda-b383-94eb-2e30-478a1322530a","Delete delivery settings","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(16,2672u,new LocalizedString("DeviceModelResources","UniversalFiller_CreateSDatImage","a691e5de-b77b-4473-8350-b2c99d8b24ec","CreateSDatImage","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(17,2673u,new LocalizedString("DeviceModelResources","RestoreSDATBackup","7b369474-5c39-13db-f90a-094a2c193638","Restore S-DAT backup","no description available")),
-			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(18,2126u,new LocalizedString("DeviceModelResources","UniversalFiller_DeleteSDatImage","8c9fedde-b77b-4473-8350-b2c99d8b24ee","DeleteSDatImage","no description available"))
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0,(uint)ResetLevel_ENUM16_List.ResetLevel_Cancel,new LocalizedString("DeviceModelResources","Cancel","b4cb10f5-e6c0-9da5-c2b7-d007694e6554","Cancel","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1,(uint)ResetLevel_ENUM16_List.ResetLevel_ToSWDefaults,new LocalizedString("DeviceModelResources","ToSWDefaults","07166a36-5534-302d-c0c8-def9bdbdb8bc","To SW-defaults","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2,(uint)ResetLevel_ENUM16_List.ResetLevel_ToDeliveryState,new LocalizedString("DeviceModelResources","ToDeliverySettings","a5e57769-4d4e-2529-47fa-4570521d3321","To delivery settings","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(3,(uint)ResetLevel_ENUM16_List.ResetLevel_Warmstart,new LocalizedString("DeviceModelResources","RestartDevice","f835906d-5228-ccb8-b3a6-d00eddafd7dc","Restart device","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(4,(uint)ResetLevel_ENUM16_List.ResetLevel_StartFactoryDefault,new LocalizedString("DeviceModelResources","StartFactoryDefault","9999dfcd-a198-302d-0a28-48533e27401e","Start factory default","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(5,(uint)ResetLevel_ENUM16_List.ResetLevel_StartCustomerSettings,new LocalizedString("DeviceModelResources","StartCustomerSettings","969fd9dd-919e-ab88-9da9-148230284946","Start customer settings","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(6,(uint)ResetLevel_ENUM16_List.ResetLevel_Stop,new LocalizedString("DeviceModelResources","ToStop","c7cc1def-ced0-adb8-c3c4-6b9a694e6564","Stop","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(7,(uint)ResetLevel_ENUM16_List.ResetLevel_ProductionRst,new LocalizedString("DeviceModelResources","ProductionReset","2a42747a-4745-3206-281a-4483c89ed7d0","Production reset","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(8,(uint)ResetLevel_ENUM16_List.ResetLevel_DeletePowerfailArea,new LocalizedString("DeviceModelResources","DeletePowerfailStorage","8797c4bd-b490-9097-8417-4173382d0d29","Delete powerfail data","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(9,(uint)ResetLevel_ENUM16_List.ResetLevel_DeleteAmpEeprom,new LocalizedString("DeviceModelResources","DeleteAmplifierStorage","8da8d8e0-aae3-3525-0623-42763e2e180e","Delete Amplifier storage","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(10,(uint)ResetLevel_ENUM16_List.ResetLevel_DeleteDat,new LocalizedString("DeviceModelResources","DeleteDat","1a3e1205-dfa5-bbb8-b398-d007cec2ca99","Delete DAT","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(11,(uint)ResetLevel_ENUM16_List.ResetLevel_DeleteOnBoardDataCPUModem,new LocalizedString("DeviceModelResources","DeleteOnBoardDataCPUModem","cfc9d6b3-c179-7255-975b-86bb6871ae6a","Delete OnBoard Data CPU Modem","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(12,(uint)ResetLevel_ENUM16_List.ResetLevel_DeleteTDat,new LocalizedString("DeviceModelResources","DeleteTDAT","0d0e5359-dfb5-9ea5-c8b3-af00d5b3d9ba","Delete T-DAT","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(13,(uint)ResetLevel_ENUM16_List.ResetLevel_DeleteDeviceStorage,new LocalizedString("DeviceModelResources","DeleteEmbeddedHistoROM","8477dabc-b981-777e-70fc-3e5043223c1c","Delete HistoROM backup","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(14,(uint)ResetLevel_ENUM16_List.ResetLevel_ResetFunctionBlockFailure,new LocalizedString("DeviceModelResources","FaultyDeviceParameters","898ddcd1-929c-9c7f-8971-a1f27da1c10b","Reset faulty parameters","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(15,(uint)ResetLevel_ENUM16_List.ResetLevel_DeleteFactoryData,new LocalizedString("DeviceModelResources","DeleteDeliverySettings","7d82ebda-b383-94eb-2e30-478a1322530a","Delete delivery settings","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(16,(uint)ResetLevel_ENUM16_List.ResetLevel_CreateSDatImage,new LocalizedString("DeviceModelResources","UniversalFiller_CreateSDatImage","a691e5de-b77b-4473-8350-b2c99d8b24ec","CreateSDatImage","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(17,(uint)ResetLevel_ENUM16_List.ResetLevel_RestoreSDatImage,new LocalizedString("DeviceModelResources","RestoreSDATBackup","7b369474-5c39-13db-f90a-094a2c193638","Restore S-DAT backup","no description available")),
+			new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(18,(uint)ResetLevel_ENUM16_List.ResetLevel_DeleteSDatImage,new LocalizedString("DeviceModelResources","UniversalFiller_DeleteSDatImage","8c9fedde-b77b-4473-8350-b2c99d8b24ee","DeleteSDatImage","no description available"))
 		});
 	}
 	public ResetLevel_ENUM16() : base () { }
 	/// <summary>
-	/// The enum has one member for each of the nineteen list entries. Names often differ from label
-	/// keys, so pairing depends on the number alone.
+	/// The enum has one member for each of the nineteen list entries and is the only place where the
+	/// raw numbers are written; GetList reads each value from here. Names often differ from label
+	/// keys, so pairing follows the member that each list entry refers to.
 	/// </summary>
 	public enum ResetLevel_ENUM16_List : uint {
 		 ResetLevel_Cancel = 32823,
